The cheque clearance preview can only show the table passed to its constructor. The data is bound once, when the form loads. After that, a screen that has re-run its clearance query cannot update an open preview. It has to close the window and open a new one, and the maximized window flickers away and back.

Callers should be able to give an open preview a new table and see it redrawn in place. The window caption should show how many cheques are in the report, so the user can tell at a glance which data is on screen. A null table should show as an empty report instead of failing.

Right now the form keeps the caller's table in ParamReportTable and binds it in one place only, the Load handler. That handler loads the report file from the Reports folder, calls RD.SetDataSource with the table, and assigns RD to the viewer. Nothing else in the class ever touches the data source again. The only public way in is the constructor, so the data shown is fixed for the life of the window.

This is awkward for a clearance report. The usual workflow is to filter, look, adjust the filter and look again. Each time, the caller has to close and dispose the preview and build a new one. The report file is loaded from disk again, the maximized window is torn down and recreated, and the user loses their place. The ReportDocument can simply be rebound and the viewer refreshed, so there is no need for that.

I want one public method that accepts a new table. I'll call it SetReportData, because callers have to use it by name. There are two cases. If the form has not loaded yet, the method only stores the table, and Load binds it exactly as it does today. If the report is already loaded, the method pushes the new table into RD, refreshes the viewer and moves it back to the first page. Without that last step, the viewer could stay on page 7 of a report that now has two pages.

To tell the two cases apart I use RD.IsLoaded on the ReportDocument rather than a separate bool field. The document already knows whether Load has run on it, and a second flag could drift out of step.

I considered making ParamReportTable public, or adding a property setter. A bare assignment would not rebind anything, so the viewer would keep showing old rows while the field claimed otherwise. A method makes the rebinding explicit.

Another obvious route is for the caller to change the rows inside the same DataTable it passed in. But the report engine takes its data at SetDataSource time. Changing the table afterwards does nothing visible until the table is bound again. The new method covers this as well: passing the same, modified table is valid and rebinds it.

The bind step now happens in two places, Load and the new method. So I pull SetDataSource into a small private BindReportData. Load keeps its order: load the file, bind, then assign ReportSource.

BindReportData also updates the caption, so the cheque count follows every bind. The base text "Cheque Clearance Preview" becomes a constant, and the count is appended in brackets, with "cheque" in the singular for exactly one row. A table of three rows gives the caption "Cheque Clearance Preview (3 cheques)". A table of one row gives "Cheque Clearance Preview (1 cheque)". The parameterless constructor still keeps the empty table from the field initializer, so it now shows "Cheque Clearance Preview (0 cheques)" once loaded, where before the caption was the bare text. That is a small visible change for existing callers, and I think a welcome one. The designer-set Text stays as it is and is only overwritten on bind, so the form looks the same in the designer.

Null handling follows from this. Today, passing null to the constructor stores null, and Load hands it to SetDataSource, which would fail. With the count in the caption it would also fail on Rows. Both the constructor and the new method therefore swap null for a fresh empty DataTable. That matches what the parameterless constructor already does. Under the present lines, new frmChequeClearancePreview(null) throws during Load. Under the new lines it opens with an empty report captioned "(0 cheques)". I update the constructor comment so it no longer suggests the empty table is permanent.

Some edge cases. Calling SetReportData before Show only replaces the stored table, and the caption is set when Load runs. Calling it after the form is disposed is not meant to work: Dispose closes and disposes RD, and nothing here changes that. The method expects the UI thread, like every other member of a form. Dispose still releases RD and still leaves the caller's table alone, which is right because the caller owns it.

A test should pin down the following. Opening the form with a two-row table shows "(2 cheques)". Calling SetReportData with a five-row table while the form is open changes the caption to "(5 cheques)" and rebinds RD without loading the file again. Calling it before Show and then showing the form binds the later table, not the earlier one. A null table in either entry point gives an empty report and "(0 cheques)" instead of an exception.

@@ -20,6 +20,8 @@
         private ReportDocument RD = new ReportDocument();
         private DataTable ParamReportTable = new DataTable();
         private IContainer components = null;
+        // Window caption without the cheque count; the count is appended each time data is bound.
+        private const string PreviewCaption = "Cheque Clearance Preview";
 
         public frmChequeClearancePreview()
         {
@@ -30,8 +32,24 @@
         {
             InitializeComponent();
             // The parameterless constructor keeps the empty table from the field initializer, so
-            // the report then shows no rows.
-            this.ParamReportTable = ReportTable;
+            // the report then shows no rows until SetReportData supplies a table. A null table is
+            // treated the same way.
+            this.ParamReportTable = ReportTable ?? new DataTable();
+        }
+
+        // Replaces the rows shown in the preview. Before the form has loaded, the table is only
+        // stored and Load binds it; once the report is loaded it is rebound and redrawn in place,
+        // starting again from the first page.
+        public void SetReportData(DataTable ReportTable)
+        {
+            this.ParamReportTable = ReportTable ?? new DataTable();
+            if (!RD.IsLoaded)
+            {
+                return;
+            }
+            BindReportData();
+            ReportViewer.RefreshReport();
+            ReportViewer.ShowFirstPage();
         }
 
         private void frmChequeClearancePreview_Load(object sender, EventArgs e)
@@ -39,8 +57,22 @@
             // Load fires after construction, so the table passed to the constructor is already in
             // place when it is bound here.
             RD.Load(Application.StartupPath + "\\Reports\\rptChequeClearanceReport.rpt");
+            BindReportData();
+            ReportViewer.ReportSource = RD;
+        }
+
+        private void BindReportData()
+        {
             RD.SetDataSource(this.ParamReportTable);
-            ReportViewer.ReportSource = RD;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            // Show how many cheques the bound table holds, so the user can tell which data is on
+            // screen after a refresh.
+            int count = this.ParamReportTable.Rows.Count;
+            this.Text = PreviewCaption + " (" + count + (count == 1 ? " cheque)" : " cheques)");
         }
 
         protected override void Dispose(bool disposing)
